Every frame header carries a version byte, but a message cut from a received buffer does not say which version it arrived with, and everything we send is stamped with version 7. Code that handles a parsed message therefore cannot tell that a peer speaks another version, nor answer in that peer's version. A received message should report its frame's version, and a copy of it should keep that value. Senders should be able to choose the version when framing, and the default version should be publicly readable. Existing calls must keep producing version 7 frames.

The frame format reserves the byte at offset 2 for a version, and the sending side fills it. In both framing methods the stream gets the total length as a short, then a literal 7, then the type byte. So the version is part of every frame that leaves, yet it exists in the code only as a bare number written twice.

On the receiving side the byte is simply passed over. Both ParseBuffer forms that cut a single frame build the message from GetType, a body length, GetHandle and the copied body, and then mark the body fixed and read-only. The type and the handle survive into the message, and the version does not. Once the caller has the MitsMessage, the only way back to that byte is the raw buffer and the offset of that frame, which message handlers normally no longer have.

Take a complete eight-byte frame: 08 00 06 03 05 00 AA BB. The length field says 8, the version is 6, the type byte is 3, the handle is 5 and the body has two bytes. Under the present lines the message comes back with type 3, Length 2 and SubObjectHandle 5, and the call returns 8. Nothing in it mentions 6. With the new lines all of those values are the same and Version reads 6.

The sending side has the matching gap. An empty body framed through CreateMessage for handle 5 and some type t gives 06 00 07 t 05 00, and no argument can change the third byte. With the new four-argument form and version 6 the result is 06 00 06 t 05 00. The three-argument form still gives the first sequence, because it passes CurrentVersion, which is 7.

I keep the version apart from ProtocolType, although the names invite merging them. The five-argument constructor, which parsing uses, assigns ProtocolType itself, and the connection base class compares that property with ClmTradeProtocol2_0 when it looks at a message. If I derived ProtocolType from the header byte, frames accepted today could start failing that comparison. A plain byte next to it informs whoever asks and changes no decision already made elsewhere.

The property has no setter. The parameterless ToBytes must go on writing 7, so a settable Version would be a trap: someone assigns 6, calls ToBytes and still sends 7. The other choice, letting ToBytes write the message's own version, would change the output for any code that parses a frame and sends it on. Passing the version explicitly to an overload avoids both problems, and a reply can be framed with ToBytes(request.Version).

I use Byte for the property and the parameter rather than Int32. The header has exactly one byte for this value, so a wider parameter would need either a range check or a silent truncation. With Byte neither question arises. GetVersion evidently hands back something wider, so the parsing code casts its result, and that loses nothing because the value comes from a single element of a byte array.

Messages that were never parsed need a sensible value as well. Initialising the field to CurrentVersion covers every constructor at once, and it agrees with what the parameterless ToBytes stamps on them. Without the initialiser a freshly built message would report 0, a version this code never sends by default. The constant is public so that a handler can compare message.Version with it instead of repeating the number 7.

The copying constructor needs a line of its own. It takes over type, length, handle and body one by one, so without that line a copy of a version 6 message would fall back to the initialiser and claim 7. That would be worse than having no property, because the answer would look valid. The comment there about ProtocolType not being copied remains true, and I leave that behaviour alone.

The two single-frame parsers repeat the same steps, differing only in whether they read from an array and offset or from a segment's Array and Offset. Recording the version in each would work, but it means one more step that has to match in two places. I move the shared work into a private ReadFrame that takes the array, the frame start and the frame length. Each parser keeps its own completeness check in front, since one compares against an end index and the other against the segment's Count.

The failure path needs care here. A header length of 5 makes the body size minus one, so the array allocation throws. The existing comment says such an exception is rethrown as ConnectionException, and the calls to ReadFrame stand exactly where the allocation stood, so they fall under the same handling. A length of 6 is still valid and gives an empty body with Length 0. Incomplete frames still return 0 before ReadFrame is reached.

Existing callers should notice nothing. The HTTPS transport builds its disconnect frame with the three-argument CreateMessage, and the stub server queues its replies the same way. Both calls still bind to that signature and get the same bytes. The connection code that enumerates messages and byte counts from a buffer should see the version on each message too, since that form probably goes through the array parser, which is worth confirming in a test.

One comment would become false if left alone: the layout description in ToBytes names 7 as the third byte, while the method beneath it now writes whatever version it was given. I reword it to say version. I do not validate the chosen value or reject received versions other than 7. Which versions a server accepts is not something these lines can decide, and refusing frames that parse today would be a different change altogether.

Tests should pin the round trip first: frame a body with version 6, parse it through the array form and through the segment form, and expect Version 6 with the same type, handle, body and return value from both. A copy of that message should also report 6. Next come the defaults: a newly constructed message reports 7, and the argument-free ToBytes and three-argument CreateMessage put 7 at offset 2, even when ToBytes is called on a message parsed from a version 6 frame. Last, a header length below six should still surface as ConnectionException from both parsers.

@@ -42,6 +42,14 @@
 		public const int SendPriceDataSize = 3000;
 
 		/// <summary>
+		/// Version written to the header of a frame unless the sender asks for another one.
+		/// </summary>
+		/// <remarks>
+		/// Compare it with <see cref="Version"/> to find out whether a peer uses a different version.
+		/// </remarks>
+		public const Byte CurrentVersion = 7;
+
+		/// <summary>
 		/// Starts at MitsReceivedBufferSize (16000) and is one value shared by every message in the
 		/// process.
 		/// </summary>
@@ -83,6 +91,8 @@
 			Type = message.Type;
 			Length = message.Length;
 			SubObjectHandle = message.SubObjectHandle;
+			// Without this the copy of a received message would report CurrentVersion.
+			_version = message._version;
 			// ToBytes returns the source body's own buffer, trimming it first if the source is
 			// growable, and the byte[] constructor copies it, so the two messages never share body
 			// bytes. The copy is fixed-size and writable, whatever flags the source had.
@@ -193,7 +203,25 @@
 			set { _protocolType = value; }
 		}
 
+		/// <summary>
+		/// Gets the version from the header of the frame the message was parsed from.
+		/// </summary>
+		/// <remarks>
+		/// A message that was not parsed from a frame reports <see cref="CurrentVersion"/>.<br/>
+		/// The value is informative only: <see cref="ToBytes()"/> always writes
+		/// <see cref="CurrentVersion"/>. To answer in the version of a received message pass its
+		/// value to <see cref="ToBytes(Byte)"/>.
+		/// </remarks>
+		public Byte Version
+		{
+			get { return _version; }
+		}
+
 		private ProtocolType _protocolType;
+		/// <summary>
+		/// Set only when a frame is parsed or another message is copied.
+		/// </summary>
+		private Byte _version = CurrentVersion;
 		private MessageTypes _type;
 		private Int32 _length;
 		private Int32 _subObjectHandle;
@@ -231,6 +259,18 @@
 		/// </summary>
 		/// <returns>The message as a socket message that can be directly sent to the server.</returns>
 		public Byte[] ToBytes()
+		{
+			// Version is deliberately not used here, so a parsed message that is sent again goes
+			// out with the current version.
+			return ToBytes(CurrentVersion);
+		}
+
+		/// <summary>
+		/// Returns the message as a socket message with the provided version in its header.
+		/// </summary>
+		/// <param name="version">Version to write to the message header.</param>
+		/// <returns>The message as a socket message that can be directly sent to the peer.</returns>
+		public Byte[] ToBytes(Byte version)
 		{
 			// Body.Length is the written count for a growable body and the whole buffer for a
 			// fixed one; for example, a 10-byte body gives a 16-byte frame.
@@ -244,14 +284,14 @@
 			// round-trip through GetLength, which reads the field unsigned.
 			stream.WriteShort((Int16)streamLength);
 			// Version byte at offset 2, read back by GetVersion.
-			stream.WriteByte(7);
+			stream.WriteByte(version);
 			stream.WriteByte((Byte)Type);
 			// The handle also keeps only its low 16 bits.
 			stream.WriteShort((Int16)SubObjectHandle);
 			stream.WriteStream(Body.ToBytes());
 
-			// Resulting layout for body B: length low, length high, 7, type, handle low, handle
-			// high, then B.
+			// Resulting layout for body B: length low, length high, version, type, handle low,
+			// handle high, then B.
 			return stream.ToBytes();
 		}
 
@@ -265,13 +305,26 @@
 		/// <returns>The message as a socket message.</returns>
 		public static Byte[] CreateMessage(Int32 subObjectHandle, MessageTypes type, Byte[] buffer)
 		{
+			return CreateMessage(subObjectHandle, type, buffer, CurrentVersion);
+		}
+
+		/// <summary>
+		/// Creates a socket message from the provided values with the provided version in its header.
+		/// </summary>
+		/// <param name="subObjectHandle">Message subobject handle</param>
+		/// <param name="type">Message type</param>
+		/// <param name="buffer">Message data</param>
+		/// <param name="version">Version to write to the message header.</param>
+		/// <returns>The message as a socket message.</returns>
+		public static Byte[] CreateMessage(Int32 subObjectHandle, MessageTypes type, Byte[] buffer, Byte version)
+		{
 			// Same framing as ToBytes, but for a raw body array instead of a message instance.
 			Int32 streamLength = buffer.Length + MitsMessage.HeaderSize;
 			MsgStream stream = new MsgStream(streamLength);
 			stream.FixedSize = false;
 
 			stream.WriteShort((Int16)streamLength);
-			stream.WriteByte(7);
+			stream.WriteByte(version);
 			stream.WriteByte((Byte)type);
 			stream.WriteShort((Int16)subObjectHandle);
 			stream.WriteStream(buffer);
@@ -364,18 +417,9 @@
 				// up to 21, so 0 is returned; a header length of 16 fits exactly.
 				if (length < offset + msgLength) return 0;
 
-				// A header length below HeaderSize gives a negative array size; that exception,
-				// like any other non-critical one here, is rethrown as ConnectionException.
-				Byte[] data = new Byte[msgLength - HeaderSize];
-				Buffer.BlockCopy(buffer, offset + HeaderSize, data, 0, data.Length);
-
-				// The message takes ownership of the freshly copied body. Its Length is the body
-				// size, while the method returns the whole frame size.
-				message = new MitsMessage(GetType(buffer, offset), data.Length, GetHandle(buffer, offset), data, true);
-				// Fixed and read-only: the parsed body can be read from its start, but any Write
-				// call throws InvalidOperationException.
-				message.Body.FixedSize = true;
-				message.Body.IsReadOnly = true;
+				// A header length below HeaderSize makes ReadFrame throw; that exception, like any
+				// other non-critical one here, is rethrown as ConnectionException.
+				message = ReadFrame(buffer, offset, msgLength);
 
 				// The caller advances its offset by this value to reach the next frame.
 				return msgLength;
@@ -410,12 +454,7 @@
 				// yields 0 and a null message.
 				if (buffer.Count < msgLength) return 0;
 
-				Byte[] data = new Byte[msgLength - HeaderSize];
-				Buffer.BlockCopy(buffer.Array, buffer.Offset + HeaderSize, data, 0, data.Length);
-
-				message = new MitsMessage(GetType(buffer.Array, buffer.Offset), data.Length, GetHandle(buffer.Array, buffer.Offset), data, true);
-				message.Body.FixedSize = true;
-				message.Body.IsReadOnly = true;
+				message = ReadFrame(buffer.Array, buffer.Offset, msgLength);
 
 				return msgLength;
 			}
@@ -427,6 +466,32 @@
 		}
 
 		/// <summary>
+		/// Builds the message from one frame that is known to be completely available.
+		/// </summary>
+		/// <param name="buffer">Array of bytes containing the frame.</param>
+		/// <param name="offset">The offset of the frame header in the array.</param>
+		/// <param name="msgLength">Total frame size from the header, including the header.</param>
+		/// <returns>Parsed message with a read-only body.</returns>
+		private static MitsMessage ReadFrame(Byte[] buffer, Int32 offset, Int32 msgLength)
+		{
+			// A msgLength below HeaderSize gives a negative array size and throws here.
+			Byte[] data = new Byte[msgLength - HeaderSize];
+			Buffer.BlockCopy(buffer, offset + HeaderSize, data, 0, data.Length);
+
+			// The message takes ownership of the freshly copied body. Its Length is the body size,
+			// not the whole frame size.
+			MitsMessage message = new MitsMessage(GetType(buffer, offset), data.Length, GetHandle(buffer, offset), data, true);
+			// The header field is a single byte, so the cast loses nothing.
+			message._version = (Byte)GetVersion(buffer, offset);
+			// Fixed and read-only: the parsed body can be read from its start, but any Write call
+			// throws InvalidOperationException.
+			message.Body.FixedSize = true;
+			message.Body.IsReadOnly = true;
+
+			return message;
+		}
+
+		/// <summary>
 		/// Reads the buffer decoded to MitsMessage objects.
 		/// </summary>
 		/// <param name="buffer">Array of bytes containing message data.</param>
